On timer variables, a Max or Min whose upper 32 bits are all ones is kept as assigned until someone first reads the property, and that read then silently changes the element. Its internal state, and so probably its serialized form, depends on whether it was read. The state should be clean from assignment on, and reading should change nothing. Values returned by Max and Min must stay the same.

The setters of Max and Min on the timer variable store whatever they are given. The correction for an upper half of all ones sits only in the getters, and there it is a compound assignment to the field, so a property read is also a write. Until that first read the field holds the uncorrected number, and afterwards it holds the corrected one. The cause is simply that the clean-up happens on the wrong side of the property.

Callers cannot notice this through the properties, because every read passes through the mask. It matters for anything that works on the fields themselves. Channel, another element class, restores its state from entries such as "Element+exists", so field contents do take part in serialization in this program, and timer variables are probably stored field by field as well. Two elements built with the same arguments could then be written out differently only because one of them had its Max displayed beforehand.

Take 0xFFFFFFFF00000010 assigned to Max. Under the present lines the field holds 0xFFFFFFFF00000010, the first read rewrites it to 0x10 and returns 0x10. Under the new lines the setter already stores 0x10, and a read returns 0x10 and leaves the field alone. For 0xFFFFFFFE00000010 the upper half is not all ones, so both the present and the new lines store and return it untouched. I keep the condition exactly as it is, including that it does not look at bit 31, since narrowing it would change what callers get today.

Moving the mask entirely into the setter would be the shortest answer, but it is not safe. Deserialization normally fills fields without going through a setter, so data saved earlier may still bring in an uncorrected value, and the getter would then hand it out raw. I therefore mask in both directions, and the getter computes its result without assigning to the field. That makes four uses of the same test, which is enough to justify one small private static helper carrying the explanation and the existing bug remark, instead of four copies that could drift apart. The comment in Initialize credits the getters alone with the masking, so it has to be reworded; the assignments below it already go through the setters and need no change.

No field is renamed or retyped, so the stored layout stays the same; only the number kept for an affected value changes, and it is the one the present code keeps after a read anyway. A test should pin down that the private field holds 0x10 straight after assigning 0xFFFFFFFF00000010, for Max and for Min. It should also place the raw value directly into the field and check that the property returns 0x10 while the field is unchanged, and that 0xFFFFFFFE00000010 survives a round trip.

@@ -51,8 +51,8 @@
         /// </summary>
         protected void Initialize(ulong max, ulong min, uint step, string format, Guid itemID)
         {
-            // Each value goes through its property setter, so the getters' masking still applies
-            // when the value is read back.
+            // Each value goes through its property setter, so Max and Min are already masked when
+            // they are stored.
             Max = max;
             Min = min;
             Step = step;
@@ -60,20 +60,28 @@
             ItemID = itemID;
         }
 
+        /// <summary>
+        /// Clears the upper 32 bits when they are all ones. Example: 0xFFFFFFFF00000010 gives
+        /// 0x10. Any other upper pattern is returned unchanged.
+        /// </summary>
+        static ulong ClearUpperOnes(ulong value)
+        {
+            if ((value >> 32) == 0xffffffff) value &= 0xffffffff;       // Bug PT-103 : gesetzte obere 32 Bits entfernen (ist wohl ein Bug im Compiler)
+            return value;
+        }
+
 		ulong max;
         public ulong Max
         {
             get
             {
-                // When the upper 32 bits are all ones, they are cleared on read and the field is
-                // rewritten. Example: 0xFFFFFFFF00000010 reads back as 0x10. Any other upper
-                // pattern is returned unchanged.
-                if ((max >> 32) == 0xffffffff) max &= 0xffffffff;       // Bug PT-103 : gesetzte obere 32 Bits entfernen (ist wohl ein Bug im Compiler)
-                return max;
-            }
-            set
-            {
-                max = value;
+                // Deserialization can fill the field without the setter, so the value is masked
+                // here as well. Reading does not change the field.
+                return ClearUpperOnes(max);
+            }
+            set
+            {
+                max = ClearUpperOnes(value);
             }
         }
 
@@ -84,12 +92,11 @@
             {
                 // Same masking as Max: an upper half of all ones is dropped, so a sign-extended
                 // 32-bit value is read as its unsigned 32-bit form.
-                if ((min >> 32) == 0xffffffff) min &= 0xffffffff;      // Bug PT-103 : gesetzte obere 32 Bits entfernen (ist wohl ein Bug im Compiler)
-                return min;
-            }
-            set
-            {
-                min = value;
+                return ClearUpperOnes(min);
+            }
+            set
+            {
+                min = ClearUpperOnes(value);
             }
         }
 
